Parabola particles always vanish the moment they cross world height zero. Effects spawned on terrain that sits below zero are freed on their first update and never show. Effects on higher ground fall through the floor before they disappear. They also just pop out of existence on landing, which looks flat for debris and coins. I want the landing height to be settable per effect. I also want an optional number of damped bounces, each of which can play one of the effect's sounds, before a particle goes back to the pool. Existing prefabs must look exactly as they do today.

Today `Update` moves every live particle along a fixed parabola: `PositionOrg[i] + Vxyz[i] * elapsed`, minus `4.9f * elapsed * elapsed` on y. The moment `particles[i].position.y <= 0f`, it sets the size to 0, and a size of 0 is how the pool marks a slot as free. The ground is therefore hard-wired to world y = 0, and landing always means disappearing.

That hard-wired zero causes two kinds of trouble. If `InitParticle` is called with a `posOrg` whose y is below zero, the first `Update` sees `elapsed` near 0 and a position still at that y, so the particle is freed before it is ever drawn. If the effect plays on a floor at, say, y = 3, the particles fall three units through it before they vanish. Both follow directly from the literal `0f` in the landing test.

I want to keep the change inside this component's own job, which is flying particles along a parabola. So I add a public `GroundHeight` that replaces the literal. I also add `BounceCount` and `BounceDamping`, which turn a landing into a new, smaller parabola, and a `BounceSound` flag that plays the existing `PlaySound` on each bounce. Unity serialises public fields, so existing prefabs pick these up with their initial values. `GroundHeight` and `BounceCount` default to 0, which is exactly the present behaviour, and `BounceDamping` starts at 0.5f so that turning on bounces gives something sensible at once.

I could fake a bounce inside the per-frame formula, for example by taking the absolute value of the height offset. That would give a bounce that never loses energy and cannot be counted. Instead, the bounce restarts the parabola. The bounce resets `PositionOrg[i]` to the contact point, resets `StartTime[i]` to `Time.time`, and rewrites `Vxyz[i]`. `Update` keeps computing positions exactly as it does now. The 4.9 comment about matching Parabola stays true, and the only new physics is the speed at contact, which is `Vxyz[i].y - 9.8f * elapsed`, the derivative of the same curve.

I put the bounce in its own method, `Bounce`, next to `PlaySound`. It takes the slot index, the particle by `ref` and the current `elapsed`, and it returns whether it bounced. The landing block in `Update` then reads simply: if the particle is at or below `GroundHeight` and did not bounce, its size becomes 0. Passing `ref particles[i]` lets the method clamp the position to the ground on the same copy of the array that `Update` writes back through `emitter.particles`. That write-back is needed because the emitter hands out a copy, as the existing comment notes.

`Bounce` refuses in two cases. The first is when `Bounces[index] >= BounceCount`, so with the default count of 0 every landing frees the particle just as now. The second is when the speed at contact is not negative. That second check matters for the case of a launch below the ground. Every launch has `Vxyz[i].y` between 0.2 and 4, so at contact the particle is still rising. Bouncing it would send it downward at once, whereas freeing it matches today's behaviour. A particle started under `GroundHeight` is still freed on its first update, as a particle under zero is now. The difference is only that the height is now configurable.

A new per-slot counter `Bounces` is needed. It is allocated in `OnEnable` beside the other arrays, in the same null-check style. `InitParticle` sets it back to 0 whenever it claims a slot, because otherwise a reused slot would inherit the count from its previous flight. I also note this in the `InitParticle` summary. I clamp `BounceDamping` with `Mathf.Clamp01`, because a value above 1 would make particles gain height with every bounce. A negative value would flip the horizontal direction and turn the vertical rebound into a fall.

Here is a worked example with `posOrg.y = 1` and `Vxyz.y = 2`. The height is 1 + 2t - 4.9t², which reaches 0 at about t = 0.70 s, where the vertical speed is about 2 - 6.86 = -4.86. At present the particle is freed in that frame. With `BounceCount = 1` and the default damping, it is clamped to y = 0 and restarts with vertical speed about 2.43 and its x and z speeds halved. It rises about 2.43² / 19.6 ≈ 0.30 above the ground, comes back down about 0.50 s later, and is freed there because its one bounce is used up.

A second example uses `posOrg.y = -2`, the default `GroundHeight` of 0 and any `BounceCount`. The speed at contact is positive, so `Bounce` returns false and the particle is freed in its first update, as today. With `GroundHeight = -5`, the same call now gives a full flight that lands at -5.

There are some edge cases. Landing is detected per frame, so `elapsed` at detection is a little past the true contact. The rebound speed is therefore slightly larger than the ideal value, and clamping y to `GroundHeight` hides the small overshoot. With damping 0 the rebound speed is 0, so the next frame is below ground again with a negative speed. The particle then uses up its remaining bounces frame by frame and is freed. This is bounded by `BounceCount` and harmless. Size growth keeps running through bounces, because `ScaleTime` is left alone. With `BounceSound` on, each bounce calls `PlaySound`, and with an empty `sound` array that already does nothing.

Callers keep working unchanged. `ManagerEffect` calls `InitParticle(pos_start)` and `PlaySound()`, whose signatures stay the same, and the prefab registration only names the component. Nothing else in the file has to move.

A test should launch one particle with a known velocity and check three things. First, with `BounceCount = 0` and `GroundHeight = 0`, the particle is freed in the first frame where y ≤ 0, exactly as before. Second, with `BounceCount = 1`, it survives the first landing with its y clamped to the ground and its vertical velocity reversed and damped, and it is freed on the second landing. Third, a launch below `GroundHeight` is still freed immediately, and a reused slot starts again with zero bounces.

@@ -10,10 +10,20 @@
     public float ParticleMinRangeSize2;
     public ParticleEmitter emitter;
     public AudioClip[] sound;
+    // Height of the ground the particles land on. 0 keeps the landing at y = 0.
+    public float GroundHeight;
+    // How many times a particle bounces off the ground before it goes back to the pool.
+    // 0 frees it at the first touch.
+    public int BounceCount;
+    // Share of the speed a particle keeps after each bounce, clamped to 0..1.
+    public float BounceDamping = 0.5f;
+    // Plays one of the sounds each time a particle bounces.
+    public bool BounceSound;
     private Vector3[] Vxyz;
     private float[] StartTime;
     private float[] ScaleTime;
     private Vector3[] PositionOrg;
+    private int[] Bounces;
 
     /// <summary>
     /// Emits the pool once and marks each particle free by size 0. The arrays are made once and
@@ -48,12 +58,16 @@
             {
                 ScaleTime = new float[ParticleCount];
             }
+            if (Bounces == null)
+            {
+                Bounces = new int[ParticleCount];
+            }
         }
     }
 
     /// <summary>
-    /// Launches the first free particle from posOrg, and does nothing when all are in flight. It
-    /// needs OnEnable to have built the arrays.
+    /// Launches the first free particle from posOrg, and does nothing when all are in flight. The
+    /// launched particle starts with no bounces used. It needs OnEnable to have built the arrays.
     /// </summary>
     public virtual void InitParticle(Vector3 posOrg)
     {
@@ -69,6 +83,7 @@
                 Vxyz[i].y = UnityEngine.Random.Range(0.2f, 4f);
                 Vxyz[i].z = UnityEngine.Random.Range(-1.5f, 1.5f);
                 PositionOrg[i] = posOrg;
+                Bounces[i] = 0;
                 particles[i].rotation = UnityEngine.Random.Range(0, 350);
                 break;
             }
@@ -102,10 +117,14 @@
                     }
                     ScaleTime[i] = Time.time;
                 }
-                // Size 0 returns the particle to the pool.
-                if (particles[i].position.y <= 0f)
+                // Touching the ground either bounces the particle or, with no bounce left, sets
+                // size 0, which returns it to the pool.
+                if (particles[i].position.y <= GroundHeight)
                 {
-                    particles[i].size = 0f;
+                    if (!Bounce(i, ref particles[i], elapsed))
+                    {
+                        particles[i].size = 0f;
+                    }
                 }
             }
         }
@@ -120,6 +139,40 @@
         }
     }
 
+    /// <summary>
+    /// Turns a landing into a bounce: the particle restarts its parabola from the touch point with
+    /// the vertical speed it had at the touch reversed and every part scaled by BounceDamping.
+    /// Returns false when no bounce is left or the particle is not falling, so the caller frees it.
+    /// </summary>
+    public virtual bool Bounce(int index, ref Particle particle, float elapsed)
+    {
+        if (Bounces[index] >= BounceCount)
+        {
+            return false;
+        }
+        // Vertical speed at this moment; 9.8 is the fall used in Update.
+        float fallSpeed = Vxyz[index].y - (9.8f * elapsed);
+        if (fallSpeed >= 0f)
+        {
+            return false;
+        }
+        float keep = Mathf.Clamp01(BounceDamping);
+        Vector3 position = particle.position;
+        position.y = GroundHeight;
+        particle.position = position;
+        PositionOrg[index] = position;
+        StartTime[index] = Time.time;
+        Vxyz[index].x = Vxyz[index].x * keep;
+        Vxyz[index].y = -fallSpeed * keep;
+        Vxyz[index].z = Vxyz[index].z * keep;
+        Bounces[index]++;
+        if (BounceSound)
+        {
+            PlaySound();
+        }
+        return true;
+    }
+
     public virtual void Main()
     {
     }
